The week and month midpoints go missing when a period opens on a day the market never trades. If data begins at the 18:00 ET reopening on New Year's Day, January counts as uncovered and its midpoint stays NaN all month, although no bar was missed. The same happens to a week whose Monday is New Year's Day or Christmas, or the Monday observed for either. Such a period should count as covered when the data starts with its first real session, under the same lateness allowance. Other weeks and months should report as they do now.

Coverage is a single comparison: when a period opens, Covered becomes true if the data start is no later than startOf(key) plus SlackMs, which is two hours. The class summary promises NaN for a period that fails it. The comparison itself is sound. What it depends on is that startOf returns the moment at which bars of that period could first exist, and for two of the three lanes that is not always so.

The week lane takes its key, which is the Monday of the ISO week, and passes it straight to DayStart. The month lane builds the first of the month, steps over Saturday and Sunday, and takes 18:00 ET on the evening before. Both therefore assume that every weekday has a session. New Year's Day and Christmas break that assumption, because the market is shut for the whole trade date and reopens at 18:00 ET that evening, which already belongs to the next trade date.

January 2024 shows it clearly. Its key is 24289, which decodes to 1 January, a Monday. The present loop sees a weekday and stops, so the month starts at 18:00 ET on 31 December and the data may begin no later than 20:00 ET that evening. If the data begins at 18:00 ET on 1 January, it is 22 hours past that limit. Covered is false and stays false, because the decision is taken once when the period opens. The month is NaN to its end although there was nothing earlier to record.

The week keyed by that same Monday fails in the same way, since its start is also 18:00 ET on 31 December. With the start moved to the first day that has a session, both periods begin at 18:00 ET on 1 January and allow data until 20:00 ET. The same data start now passes. If the week's first bar has a net high of 1000 and a net low of 980, its midpoint is 990 before the current adjustment is added back, where today it is NaN.

This matters to more than the display of a level. BoxTrap reads MedianWeek and MedianMonth as trap targets, so a missing midpoint probably means a target that cannot be used for a week or a month. It only bites when the data starts close to the holiday, because data reaching back further satisfies the old limit anyway. A test range beginning at the turn of the year is a natural choice, though, and a new segment can begin there too.

The simplest alternative is a larger SlackMs. To cover one closed day it would have to grow from two hours to at least 24, and when New Year's Day is a Friday, as in 2027, the month really opens on Sunday evening, three days after the start used today. An allowance of that size would also let ordinary weeks and months pass with whole sessions missing, and the day lane would lose its check altogether. The allowance is right; the start is wrong.

Another option is to judge each period by its own first bar: if that bar is the first one received, assume nothing came before it. That removes the check entirely, since data starting on a Wednesday also has a first bar. The code has to know independently when the period should have opened, which means it needs a small rule for days without a session.

I keep that rule in one place and let both lanes use it. A helper walks forward from a date until it reaches a day with a session, skipping weekends and full closures. The month lane hands it the first of the month and the week lane hands it the Monday. The weekend loop in MonthStart disappears into the helper, and for a month whose first weekday is open the result is the same date as before. For a week with an open Monday the walk stops at once.

Observance needs care. When New Year's Day or Christmas falls on a Sunday, the closure moves to Monday. In 2023, 1 January is a Sunday and 2 January is the observed holiday, so January and that week both open at 18:00 ET on 2 January. When the holiday falls on a Saturday, the only weekday that could be affected is the Friday before. That Friday is neither a Monday nor the first weekday of a month, so it never changes a start and I leave it out, with a comment saying why.

I restrict the list to full closures at those two holidays. Most other exchange holidays are shortened sessions that still open the evening before, so the period's start is already right. Good Friday is the one further candidate: it is never a Monday, and it could open a month only by falling on 1 April. Treatment on that day differs between products, so I would rather leave it as it is than guess a rule here.

The day lane stays on DayStart directly. Its key is the trade date of a bar that has arrived, so there is no closed day to step over. The keys must not move either. WeekKey still returns the Monday, holiday or not, because the key decides which bars belong together, and changing it would risk splitting or merging weeks. Only the instant used for coverage shifts.

The shift only ever goes later, so any data start that passes today still passes. The one new risk is a feed that does carry bars on one of these holidays: data starting in the middle of that day would now be accepted for the week or month. I think that is unlikely given how the market trades, but whether TradingCalendar already holds its own list of closures still has to be checked. If it does, the helper should probably defer to it later.

A test should pin the boundary on both sides. For January 2024, data starting at 18:00 ET on 1 January gives numbers for week and month, 20:00 ET exactly still does because the comparison is inclusive, and a minute later gives NaN for both. The week of 25 December 2023 and the observed Monday 26 December 2022 should behave alike, with the limit at 20:00 ET on the holiday itself.

Two further cases keep the rule from spreading too far. In January 2025 the holiday is a Wednesday: data starting that evening covers the month, but the week keyed by Monday 30 December must stay NaN, since Monday's and Tuesday's sessions really are missing. An ordinary week whose data starts on Monday at 18:00 ET must also stay uncovered, because its Sunday evening open was missed. The summary and the comments about a period's start need the same correction, as they would otherwise describe the old weekday rule.

@@ -14,10 +14,17 @@
 /// back. A period is <b>covered</b> when the data started no later than <see cref="SlackMs"/>
 /// after the period's start; an uncovered period, or one with no bar yet, reports NaN.
 /// </para>
+/// <para>
+/// A week or month starts with its first real session. When it opens on a day without one (a
+/// weekend, New Year's Day or Christmas), its start moves on to the next day that has a session,
+/// so data beginning at the reopening still covers the period and its midpoint is reported.
+/// </para>
 /// </summary>
 public sealed class SessionLines : IClosedBarObserver
 {
     // How late after a period's start the data may begin and still count the period as covered.
+    // Closed days at the front of a week or month are not lateness: they are skipped when the
+    // start is worked out, so this allowance stays small.
     private const long SlackMs = 2 * 3600 * 1000;
 
     // ── The three range lanes ───────────────────────────────────────────────────────────────
@@ -36,7 +43,8 @@
     [
         new(startOf: k => DayStart(System.DateOnly.FromDayNumber((int)k))),
 
-        new(startOf: k => DayStart(System.DateOnly.FromDayNumber((int)k))),
+        // Keyed by the Monday's day number, even when that Monday has no session.
+        new(startOf: WeekStart),
 
         new(startOf: MonthStart), // keyed by year * 12 + month
     ];
@@ -120,6 +128,14 @@
     /// is therefore the Monday of the ISO week.
     /// </summary>
     private static long WeekKey(DateOnly date) => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)).DayNumber;
+
+    /// <summary>
+    /// The open of the week's first session: Sunday 18:00 ET, or Monday 18:00 ET when the Monday
+    /// is a full closure. The key stays the Monday either way.
+    /// </summary>
+    private static long WeekStart(long key)
+        => DayStart(FirstOpenDay(DateOnly.FromDayNumber((int)key)));
+
     private static long MonthKey(DateOnly date) => date.Year * 12L + date.Month;
 
     private static long MonthStart(long key)
@@ -127,10 +143,43 @@
         // This inverts MonthKey. For example, for 2024-03 the key is 24291, and 24290 / 12 gives
         // 2024 with a remainder of 2, so the month is 3.
         var year = Math.DivRem(key - 1, 12, out var remainder);
-        var day = new DateOnly((int)year, (int)remainder + 1, 1);
-        while (day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) day = day.AddDays(1); // the month's first weekday
-        // The month's range begins at 18:00 ET on the evening before its first weekday.
-        return DayStart(day);
+        var first = new DateOnly((int)year, (int)remainder + 1, 1);
+        // The month's range begins at 18:00 ET on the evening before its first day with a session.
+        return DayStart(FirstOpenDay(first));
+    }
+
+    // ── Days without a session ──────────────────────────────────────────────────────────────
+    /// <summary>
+    /// The given date if it has a session, otherwise the next date that has one. For example,
+    /// 2027-01-01 is a Friday holiday, so the walk passes the weekend too and ends on 2027-01-04.
+    /// </summary>
+    private static DateOnly FirstOpenDay(DateOnly date)
+    {
+        while (!HasSession(date)) date = date.AddDays(1);
+        return date;
+    }
+
+    private static bool HasSession(DateOnly date)
+        => date.DayOfWeek is not (DayOfWeek.Sunday or DayOfWeek.Saturday) && !IsFullClosure(date);
+
+    /// <summary>
+    /// New Year's Day and Christmas are closed for the whole trade date, and trading resumes at
+    /// 18:00 ET that evening for the next one. Shortened holiday sessions are not listed, because
+    /// they still open the evening before.
+    /// </summary>
+    private static bool IsFullClosure(DateOnly date)
+        => IsObserved(date, month: 1, day: 1) || IsObserved(date, month: 12, day: 25);
+
+    /// <summary>
+    /// Whether the date is the one on which the yearly holiday is observed. A Sunday holiday is
+    /// observed on the Monday. A Saturday holiday is left where it is: the Friday before it is
+    /// never a Monday nor a month's first weekday, so it cannot move a period's start.
+    /// </summary>
+    private static bool IsObserved(DateOnly date, int month, int day)
+    {
+        var holiday = new DateOnly(date.Year, month, day);
+        if (holiday.DayOfWeek == DayOfWeek.Sunday) holiday = holiday.AddDays(1);
+        return date == holiday;
     }
 
     private sealed class Range(Func<long, long> startOf)
@@ -148,6 +197,8 @@
                 High = high;
                 Low = low;
                 // Coverage is fixed when a period opens and is not revisited as later bars arrive.
+                // startOf gives the open of the period's first session, so closed days before it
+                // do not count as missing data.
                 Covered = dataStart <= startOf(key) + SlackMs;
                 return;
             }
